The cleaning mask can end up asking two questions at once. If the stop question is still unanswered when the countdown reaches zero, the question about continuing opens on top of it, and the user then has to answer both, even when the first answer has already closed the mask. An answer given after the mask has been closed by the system signal is also still acted on. Only one question should be open at a time, the continue question should wait its turn, and a late answer should have no effect. The normal prompts, their texts and their answers should stay as they are.

The mask has two questions to ask when it closes: whether to go on cleaning after the countdown ends, and whether to stop after Escape. Both are asked inside OnFormClosing through PMessageBoxV2.Show, and m_closeCalled decides which one appears. The code treats a close as one uninterrupted step. It is not, because a modal prompt pumps messages, so timer ticks and marshalled calls still arrive on the same thread while the question is on screen.

The tick handler is where this goes wrong first. It tests only whether tsToWait.TotalSeconds is zero, then sets m_closeCalled and, as the header comment says, calls Close. Nothing tells it that OnFormClosing is already waiting for an answer further down the stack. Nothing in the Escape branch pauses the countdown either, so a stop question left alone for long enough is bound to meet the expiry.

Take an end time of 10:01:30 and Escape at 10:01:20. The stop question opens and nobody touches it. At the first tick from 10:01:30 on, the remaining time is clamped to zero, m_closeCalled becomes true, and a nested OnFormClosing opens the continue question above the first one. If the user cancels that, the form closes, and control then returns to the stop question, which asks about a mask that no longer exists. If the user accepts, cleaning is extended, and the old stop question is still waiting underneath.

With the new lines the same tick finds m_promptOpen true and does nothing beyond refreshing the label. The timer is left running. If the user answers Cancel at 10:01:50, the form stays open, and the next tick, at most about a second later, sees zero with no prompt open and asks about continuing. If the answer is OK, the form simply closes and the second question never appears.

The second weakness is the shared flag. OnFormClosing reads m_closeCalled once to choose the question and again after the answer to decide whether to restart the countdown. Its own comment says the next OnFormClosing resets it, so a nested pass that gets as far as the reset can change the value between those two reads. A close request with another reason, such as a session ending that is then called off, could do that during the continue question. The user's OK would then cancel the close without starting a new countdown, and the mask would sit at zero. I therefore copy the flag into bTimeout before asking and use that copy for both decisions.

The third case is the global signal. The background thread closes the form without asking, and that should keep working while a question is open, because the signal is meant to release the screen at once. The nested close takes the m_closeNoConfirm path and the form goes away. The outer call, however, still holds a prompt result and treats it as if the form were alive.

Suppose the continue question is open, the signal closes the form, and the prompt then comes back with OK. Under the present lines bCancel is true and m_closeCalled is still true, because the no-confirm path returns early. The code sets e.Cancel, computes a new end time and restarts the countdown for a disposed form. With ContinueTime_seconds at 300 that is a fresh five minutes nobody asked for. Under the new lines IsDisposed is true, so the handler cancels this stale close and returns before looking at the answer.

Cancelling there may look odd, but it is the right value. The form has already been through its closing sequence, and letting the outer request go ahead would run the closing steps a second time, with FormClosing raised for a form already gone and probably FormClosed raised again. Cancelling cannot bring the form back. I test IsDisposed rather than m_closeNoConfirm because the background thread writes that flag before the marshalled Close has run. An answer landing in that gap should be handled normally, and the queued Close then finishes the job.

The simplest alternative is to stop tmrReEnable before the stop question and start it again after a refusal. That also prevents the overlap, but it freezes the visible countdown while the question is open, and the restart has to be repeated correctly on each path. The end time is an absolute clock value, so letting the timer run and only holding back the expiry is smaller and keeps the label honest. Another option is to dismiss the open prompt from the tick, but nothing here shows that PMessageBoxV2 offers a way to do so.

The tick check alone does not cover every route. A user close can still reach OnFormClosing from elsewhere while the prompt is open, perhaps from the taskbar, so the handler also refuses a nested user close when m_promptOpen is set. The reverse does not hold either. With only the check in OnFormClosing, the tick would have flagged a timeout and most likely stopped the timer for a close that is then refused, and the continue question would never come. Both checks are needed.

A refused nested close returns before base.OnFormClosing, so subscribers to FormClosing do not hear about it, and neither do they for the stale close after disposal. That is a small visible difference. I think it is right, since the outer close still reports itself once the answer is in, and a form already gone has nothing more to announce. The application starts the mask as the main form of Application.Run, so it is one instance on one UI thread and a plain bool is enough; the background thread never touches m_promptOpen.

I move the two prompts into AskKeepOpen so that m_promptOpen is set and cleared in one place. The finally block matters: if showing a prompt throws, a flag left true would block every later question and every expiry, and the mask could then be closed only by the signal or the system. The message texts, captions, buttons and icons move over unchanged. So does the meaning of the answers: OK or Yes keeps the mask after a timeout, while Cancel or No keeps it after Escape. For 300 seconds the continue question still passes 5 as its number.

The comments need to follow. The header says that zero always leads to a timeout and Close, which now holds only when no question is open. The summary on OnFormClosing names the signal as the only reason for returning early, and there are now two more. The remark that a declined stop keeps the current end time remains true, but it is worth saying that this time may already have passed and that the next tick then raises the continue question.

A test should hold the stop question open past the end time and check that only one prompt exists, that refusing it brings up the continue question within about a second, and that accepting it closes the mask with no further prompt. A second test should raise the signal during the continue question and check that the form closes at once and that a late OK starts no countdown. The ordinary expiry and ordinary Escape paths deserve a check as well, since they now run through AskKeepOpen. PMessageBoxV2 would probably need to be driven through its window for this.

@@ -1,8 +1,9 @@
 /*
  * Covers the system screen with a topmost, borderless form that blocks input while the touch
  * screen is cleaned, and counts down to when input returns. OnLoad fixes the end time, and
- * DoLayout starts a one-second timer. Each tick refreshes the countdown label; at zero the tick
- * handler flags a timeout and calls Close. OnFormClosing then asks whether to extend cleaning, or,
+ * DoLayout starts a one-second timer. Each tick refreshes the countdown label; at zero, once no
+ * prompt is open any more, the tick handler flags a timeout and calls Close. Only one prompt is
+ * shown at a time. OnFormClosing then asks whether to extend cleaning, or,
  * after Escape, whether to stop. A background thread waits on a named system event and, once it is
  * set, closes the form without asking.
  */
@@ -30,6 +31,11 @@
 		/// True only from a countdown expiry until the next OnFormClosing resets it.
 		/// </summary>
 		bool m_closeCalled = false;
+		/// <summary>
+		/// True while a closing prompt waits for its answer. Ticks and other close requests still
+		/// arrive during that time and must not open a second prompt. Used on the UI thread only.
+		/// </summary>
+		bool m_promptOpen = false;
 		/// <summary>
 		/// Written by the background thread and never cleared, so once set, every later close skips
 		/// the prompts.
@@ -258,7 +264,9 @@
 
         /// <summary>
         /// Returns before base.OnFormClosing when the global signal closed the form, so no
-        /// confirmation is shown and FormClosing subscribers are not raised.
+        /// confirmation is shown and FormClosing subscribers are not raised. The same goes for a
+        /// user close that arrives while a prompt is open, and for an answer that comes after the
+        /// form is already gone; both of these are cancelled.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -268,36 +276,28 @@
             } else if (e.CloseReason == CloseReason.UserClosing) {
                 bool bCancel = false;
 
-                // m_closeCalled set means the countdown ran out. Here OK cancels the close and
-                // extends cleaning, while in the other branch OK lets the close go ahead.
-                if (m_closeCalled) {
-                    DialogResult dlgRes =
-                        PMessageBoxV2.Show(
-                            Msg.S(
-                                Str.Do_you_wish_to_continue_cleaning_for_another_R0_minutes_.Dflt,
-                                Formatted.Number((long)(m_settings.ContinueTime_seconds / 60), "#.#")),
-                                Msg.F(Str.Continue_Cleaning_.Caption),
-                            MessageBoxButtons.OKCancel,
-                            MessageBoxIcon.Question);
-                    // OK or Yes cancels the close, so cleaning continues; Cancel lets the form
-                    // close and input return.
-                    bCancel = (dlgRes == DialogResult.OK || dlgRes == DialogResult.Yes);
-                } else {
-                    DialogResult dlgRes =
-                        PMessageBoxV2.Show(
-                                Msg.S(Str.Do_you_wish_to_stop_cleaning_.Dflt),
-                                Msg.F(Str.Stop_Cleaning_.Caption),
-                                MessageBoxButtons.OKCancel,
-                                MessageBoxIcon.Question);
-                    // Cancel or No keeps the form open; OK lets it close.
-                    bCancel = (dlgRes == DialogResult.Cancel || dlgRes == DialogResult.No);
+                // The open prompt already decides about closing, so a second request is dropped.
+                if (m_promptOpen) {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Read once before asking: a nested close during the prompt may reset the field.
+                bool bTimeout = m_closeCalled;
+                bCancel = AskKeepOpen(bTimeout);
+
+                // The form was closed while the prompt was open, for example by the global
+                // signal. The answer is out of date, and closing must not run a second time.
+                if (this.IsDisposed) {
+                    e.Cancel = true;
+                    return;
                 }
                 
                 if (bCancel) {
                     e.Cancel = true;
                     // Only an extension restarts the countdown. A declined stop keeps the current
-                    // end time.
-                    if (m_closeCalled) {
+                    // end time; if that has passed meanwhile, the next tick asks about extending.
+                    if (bTimeout) {
                         this.m_dtDisabled = DateTime.Now;
                         // Example: with ContinueTime_seconds of 300, the countdown restarts at
                         // five minutes from now. The timer must be restarted because the tick
@@ -315,6 +315,39 @@
             // Reached for user closes and other close reasons alike; raises FormClosing, whose
             // handlers may still cancel.
             base.OnFormClosing(e);
+        }
+        /// <summary>
+        /// Shows the prompt for a user close and returns true if the form is to stay open.
+        /// bTimeout means the countdown ran out: then OK extends cleaning, while otherwise OK
+        /// lets the close go ahead.
+        /// </summary>
+        bool AskKeepOpen(bool bTimeout)
+        {
+            m_promptOpen = true;
+            try {
+                if (bTimeout) {
+                    DialogResult dlgRes =
+                        PMessageBoxV2.Show(
+                            Msg.S(
+                                Str.Do_you_wish_to_continue_cleaning_for_another_R0_minutes_.Dflt,
+                                Formatted.Number((long)(m_settings.ContinueTime_seconds / 60), "#.#")),
+                            Msg.F(Str.Continue_Cleaning_.Caption),
+                            MessageBoxButtons.OKCancel,
+                            MessageBoxIcon.Question);
+                    return dlgRes == DialogResult.OK || dlgRes == DialogResult.Yes;
+                } else {
+                    DialogResult dlgRes =
+                        PMessageBoxV2.Show(
+                            Msg.S(Str.Do_you_wish_to_stop_cleaning_.Dflt),
+                            Msg.F(Str.Stop_Cleaning_.Caption),
+                            MessageBoxButtons.OKCancel,
+                            MessageBoxIcon.Question);
+                    return dlgRes == DialogResult.Cancel || dlgRes == DialogResult.No;
+                }
+            } finally {
+                // Also cleared after an exception, or no later prompt could ever open.
+                m_promptOpen = false;
+            }
         }
         TimeSpan UpdateRenableTime()
         {
@@ -335,7 +368,9 @@
         {
             try {
                 TimeSpan tsToWait = UpdateRenableTime();
-                if (tsToWait.TotalSeconds == 0)
+                // While the stop prompt is open the expiry waits. The timer keeps running, so the
+                // first tick after a declined stop gets here again.
+                if (tsToWait.TotalSeconds == 0 && !m_promptOpen)
                 {
                     // Set before Close so OnFormClosing asks about extending rather than stopping.
                     m_closeCalled = true;
